Once the intro is skipped in a multiplayer match, the pre-match screen shows both players' skater and board with their stat bars. The opponent's side is only redrawn when the local player switches their own skater or board. If the opponent changes their choice while the local player does nothing, or after the local player has pressed start, the panel keeps showing a stale selection with the wrong name and stats. The opponent's panel should follow the opponent's current skater and board while the screen is open, without the local player having to touch anything.

Today the opponent panel is drawn in one place. That is the tail of UpdatePanelConfiguration, guarded by `this.panelOpponentPlayer != null && this.panelOpponentPlayer.gameObject.activeSelf`. It reads `Global.global.game.opponentPlayerSkater.skater.skaterIndex` and `.skateboard.skateboardIndex`, looks up the definitions, and fills the labels and five stat bars. UpdatePanelConfiguration is called by the four local switch handlers and once at the end of the skip. Nothing reacts to a change on the opponent's side, so the panel reflects whatever the opponent had picked at the moment of the last local action.

That gap is real in ordinary play. StartClicked calls HidePanelConfiguration, which hides the local switch buttons. From then on the local player has no way to trigger a redraw, yet the screen stays open in multiplayer until the synchronizer starts the match. Any switch the opponent makes in that window never shows up. The same happens earlier if the local player simply never clicks. The opponent skater's indexes are probably kept in sync over the network by the skater itself, so the data is there; it just is never looked at again.

I considered redrawing the opponent panel unconditionally every frame from Update. That works, but each redraw does two definition lookups, sets two labels and resizes five bars. I want to redraw only when something actually differs. So I remember the indexes last drawn into the opponent panel in two private ints, initialised to -1, and compare them each frame.

I also considered hooking a network callback for the opponent's switch. The file gives no such event. The skater objects own the selection and the menu only reads them, so polling the indexes in the Update loop is the only approach grounded in what is here. It also matches how Update already polls `opponentPlayerSkater != null` to reveal the skip button and to gate the heartbeat.

I will move the opponent half of UpdatePanelConfiguration into its own private method. It carries the same active-panel guard and, after drawing, stores the two indexes it drew. UpdatePanelConfiguration keeps its existing guard and calls this method, so local clicks and the skip still redraw the opponent side exactly as before. Because that path now records what it drew, the per-frame check does not redraw a second time right after a local click. A small predicate answers whether a redraw is needed. It returns false while the panel is null or inactive, or while `Global.global.game.opponentPlayerSkater` is null. Otherwise it returns true when either current index differs from the remembered one.

The per-frame check goes in the multiplayer branch of Update, right after the heartbeat block, where the opponent skater is already being polled. It sits inside the else of the autoPlay give-up, so when that branch leaves the game and returns, no redraw is attempted that frame. In single player the opponent panel is never assigned; OnSkipClicked leaves panelOpponentPlayer null there. The check is not reached anyway, since it lives in the multiplayer branch.

The remembered indexes must not survive a reopening. OnMenuOpen already resets started, skipped, countdown and timeBeforeSkip so a reopened menu runs its sequence again. I reset both remembered indexes to -1 there as well, so the first draw after a new skip is never mistaken for "already shown". In practice OnSkipClicked calls UpdatePanelConfiguration, which draws and records anyway, but the reset keeps the state honest between openings.

On edge cases: the null check on opponentPlayerSkater in the predicate matters. The opponent panel only becomes active inside OnSkipClicked. In multiplayer the skip button is revealed only once the opponent skater exists, and the autoPlay invokes are scheduled at that same moment, so the skater should exist whenever the panel is active. Still, the opponent can disconnect while the menu is open. OnNetworkPlayerDisconnected then leaves with a 2.5 s delay, and during that time the skater reference could probably go away. Returning false keeps Update from dereferencing it. The draw method itself keeps the same unchecked dereference the old block had, because it is only reached from the guarded predicate or from UpdatePanelConfiguration, which behaves as it did before. Indexes of -1 can never match a real definition index, so the sentinel is safe.

An example under the present lines: the opponent has skater 2 and board 0 when the local player skips, so the right or left panel shows skater 2's name and bars. The local player presses start immediately, and the opponent then switches to skater 3. Today the panel keeps showing skater 2 for the rest of the screen. Under the new lines, the frame after the synchronised index reads 3, the predicate sees 3 against the remembered 2 and redraws. The panel shows skater 3, and the remembered skater index becomes 3, so later frames stay quiet.

A second example: the local player clicks next skater while the opponent is unchanged at skater 2, board 0. UpdatePanelConfiguration redraws both panels as before, and the opponent half records 2 and 0 again. In the following Update the predicate compares 2 with 2 and 0 with 0 and returns false, so nothing extra is drawn.

Comments need care. The class header lists what Update does in multiplayer, so I add the opponent panel redraw to that sentence. The field comment for the remembered indexes explains the -1 start and who compares them. The comment on the opponent block in UpdatePanelConfiguration, that the panel is refreshed only while active and active only after a multiplayer skip, stays true and stays in place. No public name changes, and the four click handlers, StartClicked and HidePanelConfiguration are untouched.

A test should pin down three things. With the panel active, changing the opponent skater's skaterIndex or skateboardIndex and ticking Update redraws the opponent labels to the new item names. Ticking again with no change leaves the remembered indexes as they are and does not redraw. With opponentPlayerSkater null or the opponent panel inactive, Update neither throws nor touches the panel. A reopen test should show that the remembered indexes return to -1 in OnMenuOpen.

@@ -4,9 +4,9 @@
  * button and reveals the configuration panels. Starting, through StartClicked or the countdown in
  * Update, reports readiness to the GameSynchronizer in multiplayer or closes the screen directly
  * in single player. The menu listens to NetworkManager and the synchronizer from OnMenuOpened
- * until OnMenuClosing. In multiplayer, Update also sends heartbeats, presses skip after a delay
- * and gives up on an opponent who never joins; the started and skipped flags make each step act
- * once per opening.
+ * until OnMenuClosing. In multiplayer, Update also sends heartbeats, presses skip after a delay,
+ * redraws the opponent's panel when their skater or board changes and gives up on an opponent
+ * who never joins; the started and skipped flags make each step act once per opening.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +55,13 @@
   /// </summary>
   private bool started = false;
   private bool skipped = false;
+  /// <summary>
+  /// The opponent's skater and board indexes last drawn into panelOpponentPlayer; -1 until the
+  /// panel is first filled on an opening. Update compares them each frame so a switch made by the
+  /// opponent shows up without the local player touching the panels.
+  /// </summary>
+  private int shownOpponentSkaterIndex = -1;
+  private int shownOpponentBoardIndex = -1;
   public GameSynchronizer gameSynchronizer;
 
   public override void Awake()
@@ -83,6 +90,8 @@
     this.skipped = false;
     this.started = false;
     this.countdown = false;
+    this.shownOpponentSkaterIndex = -1;
+    this.shownOpponentBoardIndex = -1;
     Global.global.game.joypad.showControls = false;
 
     if(GameEngineSingleton<NetworkManager>.Instance.IsMultiPlayer(false))
@@ -367,6 +376,12 @@
             this.gameSynchronizer.SendHeartbeat();
             this.timeUntilHeartbeat = 2.0f;
           }
+          // Once the opponent panel is shown, a skater or board switch made by the opponent is
+          // drawn in the frame it is seen, not only when the local player next switches.
+          if(this.OpponentSelectionChanged())
+          {
+            this.UpdateOpponentPanelConfiguration();
+          }
       }
     }
     else
@@ -600,18 +615,52 @@
     // multiplayer skip.
     if(this.panelOpponentPlayer != null && this.panelOpponentPlayer.gameObject.activeSelf)
     {
-      characterDefinition = GameEngineSingleton<PlayerProfile>.Instance.characterDefinitions[Global.global.game.opponentPlayerSkater.skater.skaterIndex];
-      skateboardDefinition = GameEngineSingleton<PlayerProfile>.Instance.skateboardDefinitions[Global.global.game.opponentPlayerSkater.skateboard.skateboardIndex];
-
-      this.panelOpponentPlayer.labelSkater.text = characterDefinition.itemName;
-      this.panelOpponentPlayer.labelBoard.text = skateboardDefinition.itemName;
-
-      this.UpdateGraph(GameEngineSingleton<Items>.Instance.minAcceleration, GameEngineSingleton<Items>.Instance.maxAcceleration, characterDefinition.factorAcceleration, this.panelOpponentPlayer.barAccelerationFrame, this.panelOpponentPlayer.barAccelerationFill);
-      this.UpdateGraph(GameEngineSingleton<Items>.Instance.minOllieHeight, GameEngineSingleton<Items>.Instance.maxOllieHeight, characterDefinition.factorOllieJumpHeight, this.panelOpponentPlayer.barOllieHeightFrame, this.panelOpponentPlayer.barOllieHeightFill);
-      this.UpdateGraph(GameEngineSingleton<Items>.Instance.minMaxSpeed, GameEngineSingleton<Items>.Instance.maxMaxSpeed, skateboardDefinition.factorMaxSpeed, this.panelOpponentPlayer.barSpeedFrame, this.panelOpponentPlayer.barSpeedFill);
-      this.UpdateGraph(GameEngineSingleton<Items>.Instance.minRotationGround, GameEngineSingleton<Items>.Instance.maxRotationGround, skateboardDefinition.factorRotationGround, this.panelOpponentPlayer.barGroundFrame, this.panelOpponentPlayer.barGroundFill);
-      this.UpdateGraph(GameEngineSingleton<Items>.Instance.minRotationAir, GameEngineSingleton<Items>.Instance.maxRotationAir, skateboardDefinition.factorRotationAir, this.panelOpponentPlayer.barAirFrame, this.panelOpponentPlayer.barAirFill);
-    }
+      this.UpdateOpponentPanelConfiguration();
+    }
+  }
+
+  /// <summary>
+  /// True while the opponent panel is active, the opponent skater exists and its skater or board
+  /// index differs from the one last drawn into the panel.
+  /// </summary>
+  private bool OpponentSelectionChanged()
+  {
+    if(this.panelOpponentPlayer == null || !this.panelOpponentPlayer.gameObject.activeSelf)
+      return false;
+
+    if(Global.global.game.opponentPlayerSkater == null)
+      return false;
+
+    return Global.global.game.opponentPlayerSkater.skater.skaterIndex != this.shownOpponentSkaterIndex
+      || Global.global.game.opponentPlayerSkater.skateboard.skateboardIndex != this.shownOpponentBoardIndex;
+  }
+
+  /// <summary>
+  /// Draws the opponent's current skater and board into the opponent panel while it is active, and
+  /// remembers the indexes drawn so Update redraws only after they change.
+  /// </summary>
+  private void UpdateOpponentPanelConfiguration()
+  {
+    if(this.panelOpponentPlayer == null || !this.panelOpponentPlayer.gameObject.activeSelf)
+      return;
+
+    int skaterIndex = Global.global.game.opponentPlayerSkater.skater.skaterIndex;
+    int boardIndex = Global.global.game.opponentPlayerSkater.skateboard.skateboardIndex;
+
+    CharacterDefinition characterDefinition = GameEngineSingleton<PlayerProfile>.Instance.characterDefinitions[skaterIndex];
+    SkateboardDefinition skateboardDefinition = GameEngineSingleton<PlayerProfile>.Instance.skateboardDefinitions[boardIndex];
+
+    this.panelOpponentPlayer.labelSkater.text = characterDefinition.itemName;
+    this.panelOpponentPlayer.labelBoard.text = skateboardDefinition.itemName;
+
+    this.UpdateGraph(GameEngineSingleton<Items>.Instance.minAcceleration, GameEngineSingleton<Items>.Instance.maxAcceleration, characterDefinition.factorAcceleration, this.panelOpponentPlayer.barAccelerationFrame, this.panelOpponentPlayer.barAccelerationFill);
+    this.UpdateGraph(GameEngineSingleton<Items>.Instance.minOllieHeight, GameEngineSingleton<Items>.Instance.maxOllieHeight, characterDefinition.factorOllieJumpHeight, this.panelOpponentPlayer.barOllieHeightFrame, this.panelOpponentPlayer.barOllieHeightFill);
+    this.UpdateGraph(GameEngineSingleton<Items>.Instance.minMaxSpeed, GameEngineSingleton<Items>.Instance.maxMaxSpeed, skateboardDefinition.factorMaxSpeed, this.panelOpponentPlayer.barSpeedFrame, this.panelOpponentPlayer.barSpeedFill);
+    this.UpdateGraph(GameEngineSingleton<Items>.Instance.minRotationGround, GameEngineSingleton<Items>.Instance.maxRotationGround, skateboardDefinition.factorRotationGround, this.panelOpponentPlayer.barGroundFrame, this.panelOpponentPlayer.barGroundFill);
+    this.UpdateGraph(GameEngineSingleton<Items>.Instance.minRotationAir, GameEngineSingleton<Items>.Instance.maxRotationAir, skateboardDefinition.factorRotationAir, this.panelOpponentPlayer.barAirFrame, this.panelOpponentPlayer.barAirFill);
+
+    this.shownOpponentSkaterIndex = skaterIndex;
+    this.shownOpponentBoardIndex = boardIndex;
   }
   
   /// <summary>
